Every turn change plays the full turn banner, and the battle waits for it to finish. When the same side acts several times in a row, the same text plays again and tells the player nothing new. There is no way to shorten this.

Let the inspector or other scripts choose between showing the banner every turn, showing it only when the side differs from the turn before, and never showing it. The default stays as today. A turn without a banner must still run the wait-turn counter, start its side, and leave no earlier banner on screen.

The INIT step treats every turn the same way. It switches on SideCheck, activates the matching object in TurnAnimObjects, calls AnimStart on that side's animation, starts the wait-turn counter for any side other than PLAYER, and then always moves to EXEC_WAIT. Nothing in that step asks whether the banner is wanted, so each turn change costs the full length of an animation.

That cost is easiest to justify when control passes to somebody else, because the text then carries news. It is hardest to justify when the same side comes up again. The battle sequences start turns for PLAYER, ENEMY, COOP_PLAYER and ENEMY_FIRST, and in a cooperative battle several teammates probably act one after another, each announced with the same COOP_PLAYER text. The useful information in that stretch is the wait count, not the repeated banner.

I want three behaviours: show always, show when the side changes, show never. A single boolean would cover only the first and last, and the middle one is the most useful because it keeps the announcement where it matters. So I add a public enum, TURN_DISP_MODE, with ALL, SIDE_CHANGE and OFF. ALL is zero and is also the field's initial value, so an existing scene that has no stored value for it behaves as it does now.

The mode lives in a serialized field, DispMode, so it can be set in the inspector, and a TurnDispMode property exposes it for something like an options screen. I prefer this to an extra argument on StartTurn. The mode is a preference that holds for the whole battle, while StartTurn is called from several battle sequences, and each of them would have to fetch and pass the same value. Leaving that signature alone means all those calls keep compiling and keep their meaning.

Another approach would be to cut a running banner short on request. That looks attractive, but it depends on how the animation components cope with being interrupted as a matter of routine, and I would have to check that in each of them. Deciding before the animation starts avoids the question for ordinary turns: either the banner plays in full or it does not begin.

The side-change rule needs a memory, because SideCheck holds only the current side. I keep a second field, BannerSide, which records the side last announced by a banner. In SIDE_CHANGE mode the test is simply whether SideCheck differs from BannerSide. It starts as NONE, and Start resets it beside SideCheck, so the first turn to reach INIT is always announced in that mode.

The subtle case is switching modes mid-battle. Suppose a PLAYER banner is shown, the mode goes to OFF, an ENEMY turn passes silently, and the mode then becomes SIDE_CHANGE for the next PLAYER turn. If BannerSide still said PLAYER, the banner would be withheld even though the side has just changed. So when a turn gets no banner and its side is not the recorded one, CheckBannerDisp sets BannerSide back to NONE. In this sequence the ENEMY turn clears it, and the last PLAYER turn is announced.

For a concrete run, take two COOP_PLAYER turns in succession. Under the present lines both activate TurnAnimObjects[2], both call CoopPlayerTurnAnim.AnimStart, both start the counter, and both go to EXEC_WAIT. With SIDE_CHANGE, the first finds BannerSide at NONE, shows the banner and records COOP_PLAYER. The second finds the two values equal, shows nothing, still calls CheckNextTurnStart, and goes to FINISH. With ALL, both turns do exactly what they do now.

Going to FINISH rather than EXEC_WAIT matters. EXEC_WAIT is there to wait for the end of an animation, and without a banner no animation has been started on this turn's behalf. The comment at the top of the class says FINISH waits for the counter's callback and then sends StartPlayerTurn or StartEnemyTurn, which is precisely what remains to be done. The message is therefore still sent by the step machine, not from inside StartTurn, so a caller is not re-entered while it is starting a turn.

The counter call stays in INIT under the same condition, outside the banner decision. If I put it with the banner code, a silent cooperative turn would lose its wait count, which is the very information that makes the repeated banner dispensable. It still depends only on SideCheck being something other than PLAYER.

There is one awkward case if a new turn arrives while a banner is still up. Today the same side would restart its animation and the banner would be hidden when that ends. With the banner withheld, nothing later in that turn would take it down, and it could stay over the battle. So the branch without a banner calls HideAllBanner, which deactivates every clone. On an ordinary silent turn the clones are already inactive and the call changes nothing. I leave the ALL path alone, so its handling of such an overlap is not altered. It is still worth checking that AnimStart restarts cleanly after being cut off there.

SIDE_CHANGE compares the exact side, not the camp. PLAYER after COOP_PLAYER is announced, as it should be, because the local player has to know that it is their move. ENEMY after ENEMY_FIRST is announced too, since those are different banners. One consequence is that if a new round opens with the side that closed the last one, no banner appears; that follows from the rule, and anyone who wants every announcement can keep ALL.

The four activation cases move unchanged into ShowBanner, which keeps INIT readable now that it has a decision to make. A mode change takes effect at the next INIT, so a banner already playing is allowed to finish. Two comments also need care: the description at the top says INIT shows the banner unconditionally, and the one in PlayerInit says a clone stays hidden until StartTurn selects its side. Both have to allow for turns that show nothing.

Tests should pin down that ALL activates the banner on every turn, including repeats, and that this is the default. In SIDE_CHANGE, two COOP_PLAYER turns should give one banner but two counter starts and two start messages, and the PLAYER, silent ENEMY, PLAYER sequence with the mode switched midway should announce the last turn. In OFF, no clone should be active after INIT, even when a banner was still up when the turn began.

@@ -1,7 +1,8 @@
 /*
  * Shows a turn banner at each turn change and then tells the battle sequence which side starts.
  * StartTurn records the side and arms a step machine, and FixedUpdate advances that machine. In
- * INIT it shows the side's banner and, for non-player sides, starts a wait-turn counter on
+ * INIT it shows the side's banner, or skips EXEC_WAIT if the display mode leaves the banner out.
+ * INIT also starts, for non-player sides, a wait-turn counter on
  * TurnNextCnt. In EXEC_WAIT it hides the banner once the animation ends. In FINISH it waits for
  * the counter's callback, then sends StartPlayerTurn or StartEnemyTurn. The banners are cloned
  * from four prefabs, and initialization is retried each step until all four exist.
@@ -20,6 +21,24 @@
 		EXEC_WAIT,
 		FINISH,
 		CNT,
+	}
+
+	/// <summary>
+	/// ターン演出の表示モード
+	/// </summary>
+	public enum TURN_DISP_MODE	{
+		/// <summary>
+		/// Every turn shows its banner. This is the default.
+		/// </summary>
+		ALL = 0,
+		/// <summary>
+		/// The banner is shown only if the side differs from the one announced before it.
+		/// </summary>
+		SIDE_CHANGE,
+		/// <summary>
+		/// No turn shows a banner.
+		/// </summary>
+		OFF,
 	}
 
 	/// <summary>
@@ -69,6 +88,23 @@
 	GameObject				EventReceiver		= null;
 	TURN_MOVE_POS_STEP		TurnStep			= TURN_MOVE_POS_STEP.NONE;
 	TURN_SIDE_CHECK 		SideCheck			= TURN_SIDE_CHECK.NONE;
+	/// <summary>
+	/// The side last announced by a banner. It goes back to NONE when a turn of another side passes
+	/// without a banner.
+	/// </summary>
+	TURN_SIDE_CHECK 		BannerSide			= TURN_SIDE_CHECK.NONE;
+	/// <summary>
+	/// Which turns show a banner.
+	/// </summary>
+	[SerializeField] TURN_DISP_MODE	DispMode	= TURN_DISP_MODE.ALL;
+	/// <summary>
+	/// Display mode of the turn banners. A new value is used from the next INIT step on, so a
+	/// banner that is already playing runs to its end.
+	/// </summary>
+	public	TURN_DISP_MODE	TurnDispMode {
+		get {	return DispMode; 	}
+		set {	DispMode = value; 	}
+	}
 	Transform				_Transform			= null;
 	#endregion
 
@@ -100,8 +136,8 @@
 	bool PlayerInit() {
 		if(TurnObjects[0] != null){
 			// Each Init method clones its prefab under this transform at zero local position and
-			// unit scale. It caches the animation component and hides the clone until StartTurn
-			// selects that side.
+			// unit scale. It caches the animation component and hides the clone until a turn
+			// shows that side's banner.
 			TurnAnimObjects[0] = (GameObject)GameObject.Instantiate(TurnObjects[0]);
 			TurnAnimObjects[0].name = "MyTurnText";
 			TurnAnimObjects[0].transform.parent = _Transform;
@@ -171,6 +207,7 @@
 	void Start () {
 		TurnStep = TURN_MOVE_POS_STEP.NONE;
 		SideCheck = TURN_SIDE_CHECK.NONE;
+		BannerSide = TURN_SIDE_CHECK.NONE;
 		G_Initialized = Initialize ();
 	}
 	void FixedUpdate() {
@@ -187,30 +224,21 @@
 		// 準備
 		// ----------------------------------------------------
 		case TURN_MOVE_POS_STEP.INIT:
-			switch (SideCheck) {
-			case TURN_SIDE_CHECK.PLAYER:
-				TurnAnimObjects[0].SetActive(true);
-				PlayerTurnAnim.AnimStart();
-				break;
-			case TURN_SIDE_CHECK.ENEMY:
-				TurnAnimObjects[1].SetActive(true);
-				EnemyTurnAnim.AnimStart();
-				break;
-			case TURN_SIDE_CHECK.COOP_PLAYER:
-				TurnAnimObjects[2].SetActive(true);
-				CoopPlayerTurnAnim.AnimStart();
-				break;
-			case TURN_SIDE_CHECK.ENEMY_FIRST:
-				TurnAnimObjects[3].SetActive(true);
-				EnemyFirstTurnAnim.AnimStart();
-				break;
+			bool bannerDisp = CheckBannerDisp ();
+			if (bannerDisp) {
+				ShowBanner ();
+			} else {
+				// A turn can start while an earlier banner is still up. Nothing would hide that
+				// banner later in a turn that skips EXEC_WAIT.
+				HideAllBanner ();
 			}
 			// Only non-player sides start the wait-turn counter, so the PLAYER path starts no
-			// counter here.
+			// counter here. The counter does not depend on the banner being shown.
 			if (SideCheck != TURN_SIDE_CHECK.PLAYER) {
 				CheckNextTurnStart ();
 			}
-			TurnStep = TURN_MOVE_POS_STEP.EXEC_WAIT;
+			// Without a banner there is no animation to wait for.
+			TurnStep = bannerDisp ? TURN_MOVE_POS_STEP.EXEC_WAIT : TURN_MOVE_POS_STEP.FINISH;
 			break;
 		// ----------------------------------------------------
 		// 実行完了待ち
@@ -272,6 +300,67 @@
 	}
 
 	/// <summary>
+	/// Decides by the display mode whether the current side gets a banner, and keeps BannerSide up
+	/// to date.
+	/// </summary>
+	/// <returns>true if this turn shows its banner.</returns>
+	bool CheckBannerDisp() {
+		bool disp = false;
+		switch (DispMode) {
+		case TURN_DISP_MODE.ALL:
+			disp = true;
+			break;
+		case TURN_DISP_MODE.SIDE_CHANGE:
+			disp = (SideCheck != BannerSide);
+			break;
+		case TURN_DISP_MODE.OFF:
+			break;
+		}
+
+		if (disp) {
+			BannerSide = SideCheck;
+		} else if (BannerSide != SideCheck) {
+			// Another side acted unannounced, so the next turn in SIDE_CHANGE mode must show its
+			// banner even if it belongs to the side announced earlier.
+			BannerSide = TURN_SIDE_CHECK.NONE;
+		}
+		return disp;
+	}
+
+	/// <summary>
+	/// Shows the banner of the current side and starts its animation.
+	/// </summary>
+	void ShowBanner() {
+		switch (SideCheck) {
+		case TURN_SIDE_CHECK.PLAYER:
+			TurnAnimObjects[0].SetActive(true);
+			PlayerTurnAnim.AnimStart();
+			break;
+		case TURN_SIDE_CHECK.ENEMY:
+			TurnAnimObjects[1].SetActive(true);
+			EnemyTurnAnim.AnimStart();
+			break;
+		case TURN_SIDE_CHECK.COOP_PLAYER:
+			TurnAnimObjects[2].SetActive(true);
+			CoopPlayerTurnAnim.AnimStart();
+			break;
+		case TURN_SIDE_CHECK.ENEMY_FIRST:
+			TurnAnimObjects[3].SetActive(true);
+			EnemyFirstTurnAnim.AnimStart();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Hides the banners of all sides.
+	/// </summary>
+	void HideAllBanner() {
+		for (int i = 0; i < TurnAnimObjects.Length; i++) {
+			TurnAnimObjects[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// TurnNextCnt wait check
 	/// </summary>
 	void CheckNextTurnStart() {
